The handler's redirect of local file URLs into the app data folder works on raw URL text, and it misfires in several cases. A user name with accented letters probably reaches the handler percent-escaped, so URLs already inside the app folder are treated as outside and rewritten into a broken doubled path. Redirected URLs also suffer in other ways. An upper-case scheme is detected but never rewritten. Query strings get rewritten too. A browse.html page with a fragment is moved. A sibling folder whose name begins like the app folder counts as inside. The decision and the rewrite should agree and look only at where the URL actually points.

Today the redirect runs in two steps that do not share any logic. IncorrentLocalDomainUrl decides whether a request needs moving, and then OnBeforeResourceLoad builds the replacement by splitting the URL on '/'. It takes "file:///" plus urlParts[3] in the normal case, or "file://" plus urlParts[2] on a server path. It then calls url.Replace(incorrectDomainUrl, newDomainUrl). The decision side uses StartsWith with OrdinalIgnoreCase. The rewrite side uses string.Replace, which is ordinal and case-sensitive and replaces every occurrence. The existing comment already admits that Replace touches every occurrence of the prefix.

The most damaging mismatch is in escaping. newDomainUrl is built from the AppData path with only spaces turned into "%20". Chromium probably canonicalises file URLs by percent-escaping non-ASCII characters as UTF-8, so a request inside the app folder of a user whose profile path contains "é" arrives as ".../Jos%C3%A9/...". Meanwhile newDomainUrl holds the literal "é". Take AppData "C:\Users\José\AppData\Roaming" and an app folder "X". The request "file:///C:/Users/Jos%C3%A9/AppData/Roaming/X/book/a.css" does not start with newDomainUrl, so it counts as incorrect. The drive prefix "file:///C:" is then replaced. The result is "file:///C:/Users/José/AppData/Roaming/X/Users/Jos%C3%A9/AppData/Roaming/X/book/a.css", a path that does not exist. Every local resource would fail to load for such a user.

The case mismatch is smaller but real. "FILE:///D:/Books/a.css" passes the case-insensitive check. Replace then looks for "file:///D:" built from originalDomainUrl and finds nothing, so the request goes on unchanged even though it was judged wrong. If the same URL carries "?v=file:///D:/x", Replace does find a match in the query string. It rewrites the query and leaves the location alone, which is the opposite of the intent.

The browse.html exclusion uses url.EndsWith("browse.html"). isBookUrl shows that browse.html URLs with "#" fragments are expected. "…/browse.html#p3" does not end with "browse.html", so book pages opened at a fragment are moved while the same page without a fragment is not. The start-of-folder check has no boundary either. ".../Roaming/X%20Backup/a.css" starts with ".../Roaming/X" and is accepted as inside the app folder.

All of these come from treating the URL as flat text. My fix is to work on its structure in one place. First I split off everything from the first '?' or '#'. In a well-formed URL those characters inside a file name are escaped, so the split is safe. The folder checks and the rewrite then look only at the location part, and the query and fragment are appended back untouched. The browse.html test moves to the location too, so "browse.html#p3" and "browse.html?x" are exempt like the bare page.

Second, a single helper decides whether a location lies inside a folder given as a URL. It unescapes both sides with Uri.UnescapeDataString, which is in the standard library and does not throw on stray '%' signs. It compares them ignoring case and requires the match to end at the folder itself or at a '/'. That fixes the accented-name case and the sibling-folder case together. Both the server and non-server branches use it in place of the raw StartsWith against newDomainUrl. The server branch's "contains the AppData path" check also compares unescaped, lower-cased text, keeping its existing ToLower style. It remains a containment test, as before.

Third, the rewrite takes its prefix from the request URL itself rather than rebuilding it from originalDomainUrl. It reads from the start of the location up to the first '/' after the scheme. Without isServerPath the scheme length is that of originalDomainUrl. With it, the length is that of "file://". Because the prefix text comes from the URL, its case always matches, and I replace only that leading part with Substring instead of Replace. For "file:///C:/Users/x" this yields "file:///C:", exactly as urlParts[3] did. For "file://srv/share/x" on a server path it yields "file://srv", as urlParts[2] did. For "file:///C:/x" on a server path the host is empty and the prefix is "file://", which again matches today. A bare "file:///C:" with no further slash gives the whole location, so the result is just newDomainUrl, as before.

I considered fixing newDomainUrl instead, building it with Uri so that it is fully escaped. That does not remove the case or query problems. A UNC path would also come out as "file://srv/..." instead of the current "file://///srv/...". The field is public and the server-path rules are tuned to its present form, so I leave it alone. I only add a comment explaining why comparisons unescape. I also considered lowering both strings and keeping Replace, but that would still hit query strings and would lose the original case of the rest of the path.

Logging stays as it is. The "Incorrect local domain URL", "str: " and "Corrected URL 1 local domain URL" lines keep their texts and still fire only for main_bs.css and loadbook.js. The "str: " line moves into the rewrite helper, which receives that same condition as a flag and still logs the prefix being replaced. The "//OEBPS" repair, the cancel branch for popup, video, audio, home, my-books and link-to-book URLs, and the order of the checks are untouched. The handler is still created with a plain constructor, and no public member changes.

Several comments become false and need mending. The comment before the rewrite says Replace affects every occurrence. The summary of IncorrentLocalDomainUrl describes the browse.html rule. The server-branch comment says "starts with newDomainUrl". The header paragraph describes the redirect only loosely, so I add a sentence there describing the location-only, unescaped, boundary-checked behaviour.

Under the new lines, the accented example stays untouched because the unescaped location starts with the unescaped folder and the next character is '/'. The upper-case example "FILE:///D:/Books/a.css?v=file:///D:/x" becomes newDomainUrl + "/Books/a.css?v=file:///D:/x". "file:///D:/Books/browse.html#p3" is left alone. ".../Roaming/X%20Backup/a.css" is now judged outside and becomes newDomainUrl followed by the path after the drive. That is consistent with moving everything outside the app folder into it.

Tests should pin down each of these cases, with isServerPath both false and true. On a server path they should check that "file://srv/share/a.css" becomes newDomainUrl + "/share/a.css". They should also cover a URL with an empty host, and a URL that merely contains the AppData path in its query but not in its location, which is now judged by its location only. A case where the URL equals newDomainUrl exactly should remain untouched.

@@ -3,9 +3,12 @@
  * happens in OnBeforeResourceLoad. That method repairs a doubled "//OEBPS" slash and cancels loads
  * for the custom popup, video, audio and link-to-book schemes and for home or my-books links. It
  * also redirects local file URLs that point outside the application's data folder into that
- * folder. The URL prefixes are instance fields computed once when the handler is built and shared
- * by the private matchers. Most other callbacks decline or do nothing, which leaves CEF's default
- * behaviour in place.
+ * folder. That redirect works on the location part of a file URL only: the query string and
+ * fragment are split off first, folder checks compare unescaped text case-insensitively and end
+ * at a path separator, and just the leading root of the URL is swapped for the app folder. The URL
+ * prefixes are instance fields computed once when the handler is built and shared by the private
+ * matchers. Most other callbacks decline or do nothing, which leaves CEF's default behaviour in
+ * place.
  */
 using System;
 using CefSharp;
@@ -24,6 +27,11 @@
         /// IncorrentLocalDomainUrl and the rewrite to the server-path rules.
         /// </summary>
         public bool isServerPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).StartsWith("\\\\");
+        /// <summary>
+        /// The app folder as a file URL. Only spaces are escaped here, while CEF usually hands over
+        /// request URLs with every non-ASCII character percent-escaped, so folder checks unescape
+        /// both sides before comparing them.
+        /// </summary>
         public string newDomainUrl = "file:///" + (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Config.GetValue("AppFolderName")).Replace('\\', '/').Replace(" ", "%20");
         public string popupDomainUrl = "popup://";
         public string videoDomainUrl = "video://";
@@ -157,14 +165,11 @@
             {
                 if (isMainCss || isLoadbookJs) Log.Instance.Info("Incorrect local domain URL: " + url);
 
-                var urlParts = url.Split('/');
-                var incorrectDomainUrl = isServerPath ? "file://" + urlParts[2] : originalDomainUrl + urlParts[3];
-                if (isMainCss || isLoadbookJs) Log.Instance.Info("str: " + incorrectDomainUrl);
-
-                // The result is newDomainUrl followed by the rest of the path, e.g.
-                // ".../Roaming/X/Other/a.css". Replace affects every occurrence of the prefix in
-                // the URL.
-                url = url.Replace(incorrectDomainUrl, newDomainUrl);
+                // Only the leading root of the URL (the drive, or the server host on a server
+                // path) is swapped for newDomainUrl, e.g. "file:///C:/Other/a.css?v=2" becomes
+                // newDomainUrl + "/Other/a.css?v=2". The query string and fragment are copied as
+                // they are, even if they contain another file URL.
+                url = RedirectLocalFileUrl(url, isMainCss || isLoadbookJs);
 
                 if (isMainCss || isLoadbookJs) Log.Instance.Info("Corrected URL 1 local domain URL: " + url);
 
@@ -176,11 +181,15 @@
 
         /// <summary>
         /// Decides whether a URL is a file URL that lies outside the app folder; browse.html pages
-        /// are never treated as incorrect.
+        /// are never treated as incorrect, whatever query string or fragment follows them. Only
+        /// the location part of the URL, before any '?' or '#', is examined.
         /// </summary>
         private bool IncorrentLocalDomainUrl(string url)
         {
-            if(url.EndsWith("browse.html"))
+            string location, suffix;
+            SplitLocalUrl(url, out location, out suffix);
+
+            if(location.EndsWith("browse.html"))
                 return false;
             if (isServerPath)
             {
@@ -197,16 +206,85 @@
                     Log.Instance.Info("newDomainUrl = " + newDomainUrl);
                 }
                
-                // On a server path, a file URL counts as incorrect only if it neither starts with
-                // newDomainUrl nor contains the AppData path, compared case-insensitively.
-                return !url.StartsWith(newDomainUrl, StringComparison.OrdinalIgnoreCase) 
-                    && url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
-                    && !url.ToLower().Contains(appdataPath.ToLower());
+                // On a server path, a file URL counts as incorrect only if it neither lies inside
+                // newDomainUrl nor contains the AppData path. Both checks unescape the text and
+                // ignore case.
+                return !IsInsideFolderUrl(location, newDomainUrl)
+                    && location.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                    && !Uri.UnescapeDataString(location).ToLower().Contains(Uri.UnescapeDataString(appdataPath).ToLower());
             }
             else
             {
-                return !url.StartsWith(newDomainUrl, StringComparison.OrdinalIgnoreCase) && url.StartsWith(originalDomainUrl, StringComparison.OrdinalIgnoreCase);
-            }
+                return !IsInsideFolderUrl(location, newDomainUrl) && location.StartsWith(originalDomainUrl, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Splits a URL at its first '?' or '#'. The location is what the folder checks and the
+        /// redirect look at; the suffix (query string and fragment) is carried over untouched.
+        /// A '?' or '#' that belongs to a file name is escaped in a well-formed URL, so it does
+        /// not end the location.
+        /// </summary>
+        private static void SplitLocalUrl(string url, out string location, out string suffix)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end < 0)
+            {
+                location = url;
+                suffix = string.Empty;
+            }
+            else
+            {
+                location = url.Substring(0, end);
+                suffix = url.Substring(end);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a location lies inside the folder given as a file URL. Both sides are
+        /// unescaped first, so "%C3%A9" and "é" or "%20" and " " compare equal, and case is
+        /// ignored. The match must end at the folder itself or at a '/', so a sibling folder whose
+        /// name merely begins with the same text does not count as inside.
+        /// </summary>
+        private static bool IsInsideFolderUrl(string location, string folderUrl)
+        {
+            var decodedLocation = Uri.UnescapeDataString(location);
+            var decodedFolder = Uri.UnescapeDataString(folderUrl).TrimEnd('/');
+
+            if (!decodedLocation.StartsWith(decodedFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return decodedLocation.Length == decodedFolder.Length
+                || decodedLocation[decodedFolder.Length] == '/';
+        }
+
+        /// <summary>
+        /// Returns the leading part of a file URL location that the redirect replaces: "file://"
+        /// plus the host on a server path (the host may be empty), otherwise "file:///" plus the
+        /// first path segment, normally the drive such as "C:". The text is taken from the URL
+        /// itself, so its case always matches.
+        /// </summary>
+        private string GetLocalRootPrefix(string location)
+        {
+            var schemeLength = isServerPath ? "file://".Length : originalDomainUrl.Length;
+            var segmentEnd = location.IndexOf('/', schemeLength);
+            return segmentEnd < 0 ? location : location.Substring(0, segmentEnd);
+        }
+
+        /// <summary>
+        /// Moves a file URL that lies outside the app folder into it. Only the leading root
+        /// prefix of the location is replaced by newDomainUrl; the rest of the path, the query
+        /// string and the fragment are kept exactly as they were.
+        /// </summary>
+        private string RedirectLocalFileUrl(string url, bool logDetails)
+        {
+            string location, suffix;
+            SplitLocalUrl(url, out location, out suffix);
+
+            var incorrectDomainUrl = GetLocalRootPrefix(location);
+            if (logDetails) Log.Instance.Info("str: " + incorrectDomainUrl);
+
+            return newDomainUrl + location.Substring(incorrectDomainUrl.Length) + suffix;
         }
 
         private bool isRedeemBooksUrl(string url)
